Dependent vector parameters that carry a dimension delta drift out of step when their size value changes. After the first change, later ones compare against a wrong previous size, so value rows are dropped, duplicated or not created. Growing or shrinking the size should always leave exactly the expected rows. The sizes kept in ParameterVectorSize should be the entered sizes, without any delta.

For each dependent parameter the present code works out newSize, adding DimensionParameterDelta when the sum is positive, and compares it with lastSize, taken from ParameterVectorSize. When newSize received the delta, lastSize receives it too, so the recorded number has to be the plain size. What gets staged in _parameterVectorSizeNew does not respect that. With no recorded size, the staged number is newSize, delta included. With a recorded size and an applied delta, nothing is staged at all. Only the case without a delta stages the right number.

Take a delta of 2 and a first size of 3. Five values are wanted, and 5 is staged. Assuming the staged sizes become the recorded ones for the next call, which is what the two dictionaries are probably for, a change to 4 gives newSize 6 but lastSize 5 + 2 = 7. The comparison sees a vector that shrinks by one, when it should grow from five values to six. If the plain 3 is staged instead, lastSize is 5, newSize is 6, and the single value with index 5 is appended.

There is a second fault in the same comparison: deltaOccurred is decided from the new size alone and then applied to the old one. With a delta of -1, a recorded 1 and a new value of 3, newSize is 2 and lastSize becomes 0, so indices 0 and 1 are appended although a size of 1 already stands for one value. In the other direction, a recorded 3 and a new value of 1 give newSize 1 against lastSize 3, while only two values belong to the old size. The old size needs its own check for a positive sum. That yields lastSize 1 in the first case and 2 in the second, so each differs from newSize by exactly one.

I stage parameterValue.Value once per dependent parameter, before the recorded size is looked up. The alternative is to record sizes with the delta included and stop adding it on reading. That fails as soon as two parameters with different deltas share one size parameter, because the dictionary holds a single number per size parameter. The plain size is the only figure they have in common. With staging unconditional, the branch for a missing record has no work left: lastSize simply stays 0 and values are appended from index 0.

Without a delta, the staged number is the same as now whenever a size is already recorded. ParameterVectorSize is public, so any code that reads it after a first change with a delta will probably find the plain size where it found the enlarged one; such readers still have to be checked. Tests should pin down consecutive changes with a positive delta, both growing and shrinking, the crossings between 1 and 3 with a delta of -1, and two dependents with different deltas on one size parameter.

@@ -363,31 +363,33 @@
                 {
                     if (parameter.UseType == (int)ParameterUseType.Value && parameter.DimensionParameter == dynamicVectorSizeParameter)
                     {
-                        var deltaOccurred = false;
                         double? newSize;
                         if (parameter.DimensionParameterDelta != null && parameterValue.Value + parameter.DimensionParameterDelta > 0)
                         {
                             newSize = parameterValue.Value + parameter.DimensionParameterDelta;
-                            deltaOccurred = true;
                         }
                         else
                         {
                             newSize = parameterValue.Value;
                         }
+
+                        // The size is staged without the delta, because parameters with different
+                        // deltas can share one size parameter.
+                        _parameterVectorSizeNew[dynamicVectorSizeParameter] = (int)parameterValue.Value;
+
+                        // With no recorded size, lastSize stays 0, so values are appended from
+                        // index 0 up to newSize - 1.
                         int lastSize = 0;
-                        // The recorded size gets the same delta, so both sides are compared on one
-                        // scale. E.g. recorded 3, delta 2, new value 4: lastSize 5, newSize 6, and
-                        // one value with Index 5 is added.
+                        // The recorded size gets the delta under the same rule as the new size, but
+                        // checked on its own. E.g. recorded 3, delta 2, new value 4: lastSize 5,
+                        // newSize 6, and one value with Index 5 is added. Recorded 1, delta -1, new
+                        // value 3: lastSize 1, newSize 2, and one value with Index 1 is added.
                         if (ParameterVectorSize.ContainsKey(dynamicVectorSizeParameter))
                         {
                             lastSize = ParameterVectorSize[dynamicVectorSizeParameter];
-                            if (deltaOccurred)
+                            if (parameter.DimensionParameterDelta != null && lastSize + parameter.DimensionParameterDelta > 0)
                             {
                                 lastSize = lastSize + (int)parameter.DimensionParameterDelta;
-                            }
-                            else
-                            {
-                                _parameterVectorSizeNew[dynamicVectorSizeParameter] = (int)newSize;
                             }
 
                             if (newSize == lastSize)
@@ -414,15 +416,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // With no recorded size, lastSize stays 0, so values are appended from
-                            // index 0 up to newSize - 1.
-                            if (!_parameterVectorSizeNew.ContainsKey(dynamicVectorSizeParameter))
-                            {
-                                _parameterVectorSizeNew.Add(parameterValue.Parameter, (int)newSize);
-                            }
-                        }
 
                         // Adds values with a null Value for indices lastSize to newSize - 1, e.g.
                         // lastSize 2 and newSize 4 add indices 2 and 3. When the vector shrank,
